The test host dies on the first mistyped command. Some bad input throws an unhandled exception and ends the whole session, along with the game state built up so far. Examples are `frames` with no count, `hold LEFT` with no frame count, `touch 10` or `hold UP x`. Touch coordinates are read in the machine's culture, so `touch 12.5 40` depends on where the host runs. Other input is quietly misread: `hold` with a zero or negative count, non-ASCII digits as key names, and `--save` given as the last argument. Bad commands should print a short message and be skipped, and numbers should read the same on every machine.

The host reads one command per line and splits it twice. The first split gives the command word and the rest of the line. The second split breaks the rest into the words in `a`. Four of the cases then index `a` directly. `frames` reads `a[0]`, `key` reads `a[0]`, `hold` reads `a[0]` and `a[1]`, and `touch` reads both. There is no check that those words exist, and nothing around the switch catches exceptions. So `frames` on its own gives an empty `rest`, an empty `a` and an IndexOutOfRangeException from `a[0]`. That exception ends `Main`, and the host process goes down with the game in whatever state it had reached. For a tool driven by hand or by a script, one typo costing the whole session is the real defect.

Good argument counts with bad numbers fail the same way. `int.Parse` throws a FormatException on `hold UP x`. `float.Parse` throws on `touch a b`. `float.Parse` is also called without a culture, so it follows the current culture of the machine. On a machine whose decimal separator is a comma, `touch 12.5 40` probably throws, or the text is read with `.` as a group separator and gives a different value. Commands piped in from a file then behave differently depending on where the host runs. Whole-number coordinates usually survive, which is why this is easy to miss.

Some input does not crash but is still wrong. `Hold` sets the key down, runs `frames` frames, releases the key and runs one more frame. With `hold LEFT 0` or a negative count the loop never runs. The key goes down and up before any `Update`, so the game never sees it, and the command silently does nothing while looking as if it worked. `frames -3` also does nothing, but for `frames` the count of zero is legitimate, so only the negative case is an input mistake there.

`ParseKey` accepts a one-character name when `char.IsDigit` is true and adds `name[0] - '0'` to `KeyCode.Alpha0`. `char.IsDigit` is true for decimal digits of every script, not only 0 to 9. An Arabic-Indic three passes the check, and the subtraction then gives an offset of more than fifteen hundred, producing a KeyCode that names no digit key. The fix is to limit the test to the ASCII range '0' to '9', so such a name falls through to the existing "unknown key" message.

The command-line loop has a smaller version of the same problem. It runs while `i + 1 < args.Length`, so `--save` given as the last argument is never matched. The host then silently saves to the default folder, which could overwrite a save the user wanted to keep apart. I want that case to print a message on standard error and exit with 1 before the game starts. I will also step past the folder name once it is consumed, so a folder that happens to be called `--save` is not read as another option.

I considered wrapping the whole switch body in a try/catch that prints the exception message. That would stop the crash, but the catch would also swallow real exceptions thrown from inside `game_.Update()` during `Frame()`. For a debugging host, those are exactly what I want to see. Such a catch would also do nothing for the silent cases: zero-length holds, foreign digits and the ignored `--save`. Checking the arguments up front keeps the game's own exceptions loud and makes each complaint specific.

The shape follows what `ParseKey` already does: a bool-returning parser with an out value, and a one-line message on standard output when it fails, in the same style as "unknown key ". I will add three small helpers. The first checks that enough words are present and otherwise prints "usage: " followed by the command's form from the header comment. The second parses a count with `int.TryParse` under the invariant culture and a minimum the caller supplies: 0 for `frames`, 1 for `hold`. The third parses a coordinate with `float.TryParse` under the invariant culture. Each helper prints its own message, so a case needs only one condition and a `break`. This needs `System.Globalization` imported.

In the switch, the out variables go next to the existing `KeyCode key` declaration. An out variable declared inline inside a case would be scoped to the whole switch block and would clash between cases. For `touch` the checks are chained with `||` ahead of a `break`, so `x` and `y` are definitely assigned before use. `hold` keeps its current order and message. An unknown key name is reported first, and only then is the count checked. `key` gets the same argument check before `ParseKey`.

Take `frames` with no number. Today it throws IndexOutOfRangeException and the host exits. Afterwards it prints "usage: frames N", runs no frame and waits for the next line. `touch 12.5 40` under a comma-decimal culture depends on the machine today. Afterwards x is 12.5 everywhere, and the touch lands at `Screen.height - 40`. `hold DOWN 0` today presses and releases with no frame in between. Afterwards it prints "bad count 0", and the key state is untouched. Valid commands such as `frames 30`, `key SELECT`, `hold LEFT 5`, `touch 100 200` and `type hi` go through exactly the paths they use now.

Three changes are visible from outside. A negative `frames` count now prints a message where it used to do nothing. A zero `hold` count is rejected. A dangling `--save` exits with status 1. The header comment lists the commands, so it should also say that a malformed command is reported and skipped, and that numbers use the invariant culture. A script relying on the old behaviour can then find out from the header.

A test should feed `frames`, `hold LEFT`, `hold LEFT x`, `hold LEFT 0`, `touch 5` and `touch a 5` in turn, then `screen`. It should check that each line prints its message, the process is still running, and `screen` still prints. It should run `touch 12.5 40` under a comma-decimal culture and check that the touch arrives at 12.5. It should check that `key 7` still presses Alpha7, and that starting with `--save` as the only argument exits with 1.

@@ -2,7 +2,10 @@
 // once a frame, feeds input through the engine stand-in and prints what the last frame drew.
 // Commands, one a line on standard input: frames N · key NAME · hold NAME N · touch X Y ·
 // type TEXT · screen · quit. Option: --save DIR (the save folder, default ./save).
+// A command with missing or malformed arguments prints a message and is skipped; numbers are
+// read in the invariant culture so a script behaves the same on every machine.
 using System;
+using System.Globalization;
 using System.Linq;
 using bririlin.unity.form;
 using bririlin.unity.ui;
@@ -30,7 +33,7 @@
 			case "SOFT1": key = KeyCode.F1; return true;
 			case "SOFT2": key = KeyCode.F2; return true;
 		}
-		if (name.Length == 1 && char.IsDigit(name[0])) { key = KeyCode.Alpha0 + (name[0] - '0'); return true; }
+		if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') { key = KeyCode.Alpha0 + (name[0] - '0'); return true; }
 		return false;
 	}
 
@@ -40,6 +43,27 @@
 		for (int i = 0; i < frames; i++) Frame();
 		Input.SetKey(key, false);
 		Frame();
+	}
+
+	static bool NeedArgs(string[] a, int count, string usage)
+	{
+		if (a.Length >= count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	static bool ParseCount(string text, int min, out int n)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= min) return true;
+		Console.WriteLine("bad count " + text);
+		return false;
+	}
+
+	static bool ParseCoord(string text, out float v)
+	{
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+		Console.WriteLine("bad coordinate " + text);
+		return false;
 	}
 
 	static void Screen()
@@ -53,8 +77,12 @@
 
 	static int Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i++)
-			if (args[i] == "--save") UnityEngine.Application.persistentDataPath = args[i + 1];
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--save")
+			{
+				if (i + 1 >= args.Length) { Console.Error.WriteLine("--save needs a folder"); return 1; }
+				UnityEngine.Application.persistentDataPath = args[++i];
+			}
 		game_ = new main.GameMain();
 		game_.Start();
 		string line;
@@ -65,19 +93,26 @@
 			string rest = w.Length > 1 ? w[1] : "";
 			string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			KeyCode key;
+			int count;
+			float x, y;
 			switch (w[0])
 			{
 				case "frames":
-					for (int n = int.Parse(a[0]); n > 0; n--) Frame();
+					if (NeedArgs(a, 1, "frames N") && ParseCount(a[0], 0, out count))
+						for (int n = count; n > 0; n--) Frame();
 					break;
 				case "key":
+					if (!NeedArgs(a, 1, "key NAME")) break;
 					if (ParseKey(a[0], out key)) Hold(key, 1); else Console.WriteLine("unknown key " + a[0]);
 					break;
 				case "hold":
-					if (ParseKey(a[0], out key)) Hold(key, int.Parse(a[1])); else Console.WriteLine("unknown key " + a[0]);
+					if (!NeedArgs(a, 2, "hold NAME N")) break;
+					if (!ParseKey(a[0], out key)) Console.WriteLine("unknown key " + a[0]);
+					else if (ParseCount(a[1], 1, out count)) Hold(key, count);
 					break;
 				case "touch":
-					Input.SetTouch(true, float.Parse(a[0]), UnityEngine.Screen.height - float.Parse(a[1]));
+					if (!NeedArgs(a, 2, "touch X Y") || !ParseCoord(a[0], out x) || !ParseCoord(a[1], out y)) break;
+					Input.SetTouch(true, x, UnityEngine.Screen.height - y);
 					Frame();
 					Input.SetTouch(false, 0, 0);
 					Frame();
